Matching and parsing of update rule specs sit on the updater's busiest path. Member and type specs are compared against every candidate reference, and spec texts are scanned character by character. Today a member comparison checks the declaring type before the cheap member name. Parameter lists are compared through LINQ, and every separator scan builds iterator chains and uses culture-aware string checks. Matching and parsing should stay the same but cost less. Parsing should stop allocating per scan. The bracket and parenthesis tests at the ends of a text should compare characters exactly, not by culture rules.

The two Matches methods decide, for each pair of specs, whether a rule applies to a reference. They are probably called once for every member reference in an assembly against every configured rule. That makes them the innermost loop of an update run. The text scanning in SpecText runs whenever a spec is parsed. That covers every rule on load and every reference that is turned into a spec for comparison. Each of these paths does more work than its result needs.

MemberReferenceSpec.Matches is a single conjunction. After the null check it runs DeclaringType.Matches, which compares the namespace, the entity name, the assembly and a chain of declaring types. Only after that does it compare MemberName. For most candidate pairs the member name is what differs, so the expensive type comparison runs for nothing. The parameter comparison goes through ParameterTypes.Zip(...).All(...). Zip does stop early through All, but each call still allocates a Zip iterator. The generic argument count, the cheapest check of all, runs last.

I want the same truth table with a cheaper order. The member name goes first, then the generic count. Next come the parameter count, then a plain indexed loop over the parameter types, and last the declaring and element types. Every operand is a pure comparison, so reordering a conjunction cannot change its result. The one exception would be a null DeclaringType or ElementType, and the constructor rules that out by turning nulls into wildcards. The null-means-same-list rule for ParameterTypes keeps its meaning: the count and element checks run only when both lists are non-null.

TypeReferenceSpec.Matches has the same shape in a smaller form. It checks the optional assembly first, then the namespace, then the entity name. Most mismatched types share no entity name but often share a namespace, so I put EntityName first and Namespace second. The assembly clause and the recursive declaring-type clause follow. The wildcard short circuit before them stays where it is, because a `*` entity name must still match anything regardless of the other parts.

The scanning helpers are where the allocations pile up. Separators is an iterator method, so each call creates a state machine. LastIndexOf wraps that iterator in DefaultIfEmpty(-1).Last(), which creates two more enumerators to find one integer. Split concatenates the separator iterator with a one-element array, and it is itself an iterator, so the caller pays for a third state machine. Every character test also goes through "[(<".IndexOf and "])>".IndexOf. That means two string searches for each ordinary letter.

I move the scan into a small non-iterator helper. It takes a start position and the running depth by reference and returns the next separator at depth zero, or -1. A separate DepthChange switch returns +1 for an opener, -1 for a closer and 0 otherwise. The forward order stays exactly as in Separators: opener, then closer, then separator at depth zero. So the results match, even for unbalanced text where the depth goes negative. I keep the scan forward for LastIndexOf on purpose. A backward scan looks tempting because it could stop at the first hit, but it disagrees on unbalanced input. For "a<b.c" the forward scan never reaches depth zero at the dot and returns -1, while a backward scan would see the dot first at depth zero and return 3.

LastIndexOf then becomes a loop that remembers the last index found. Split fills a list directly and closes with the tail after the last separator. It returns List<string>, which every existing use accepts because each one only enumerates it once. The edge cases behave as before. An empty text gives one empty part, since no separator is found and Substring(0) of "" is "". A trailing separator, as in "a,", gives "a" and "". Splitting "A, B" at ',' gives "A" and " B", exactly as before, and TrailingList trims both.

TrailingList has two costs of its own. It tests text.EndsWith(closing.ToString()), which allocates a string and does a culture-aware comparison. A character test on the last position does the same job for every real spec text. The backward depth update uses the two IndexOf lookups again, and it can become depth -= DepthChange(text[i]), because backward scanning flips the direction. Its result goes through Split, Select, Where and ToList, and a plain loop that trims and skips empty items builds the same list. So "()" still gives an empty list, and a text without the closer still gives null.

One case changes on purpose. A culture-aware EndsWith or StartsWith can ignore zero-width characters. A text such as a closing parenthesis followed by a zero-width space used to pass the EndsWith test. It then reached Substring with a negative length and threw. Now it simply has no trailing list. TypeReferenceSpec.Parse has the same kind of issue: it used culture-aware StartsWith("[") and called text.IndexOf(']') three times. I compute the bracket index once and test the first character ordinally. For every text made of ordinary characters the parse is unchanged: "[A] N.T" still gives assembly "A" and text "N.T", and "[] N.T" still gives an empty assembly that matches any.

Here is an example for matching. Take the rule spec "N.T.M(int)" and the candidate "N.T.Other(int)". Today the code compares namespace "N" with "N", entity "T" with "T", checks that neither side has a declaring type, and only then finds that "M" differs from "Other". With the new order the first comparison fails, and the method returns false without touching the types. Now take "N.T.M(int, string)" against "N.T.M(int, bool)". Both orders reach the parameter loop and stop at the second element with false. The new loop does it without the Zip and All allocations.

Here is an example for scanning. LastIndexOf("N.List<A.B>", '.') returns 1 under both implementations. The dot at index 8 sits inside the angle brackets at depth one, and the only dot at depth zero is at index 1. So TypeReferenceSpec.Parse still splits the namespace "N" from "List<A.B>", as its comment says. For the member text "N.T..ctor", MemberReferenceSpec.Parse gets 4 from LastIndexOf, the dot just before "ctor". Its own correction then moves the split back to 3, so the type stays "N.T" and the name ".ctor". That correction only depends on LastIndexOf returning the same index as before.

Separators becomes unused once LastIndexOf and Split both use the new helper. It is private to SpecText, so I replace it instead of keeping two scanners that could drift apart. The class summary still holds, since separators still count only outside (), [] and <>. The comments in TrailingList about backward depth and empty items stay true as written.

Tests should pin down that the reordering changed nothing. Useful cases are matching with a wildcard entity name on either side, a nested spec against a top-level one, equal and different generic counts, a null parameter list on one side against a list on the other, and lists of different lengths. For scanning, they should cover LastIndexOf on unbalanced text such as "a<b.c" returning -1, Split on the empty string and on a trailing separator, TrailingList on "M()" giving an empty list, on "M" giving null and on "N.List<A.B>" taking off the arguments, and Parse of "[A] N.T" and "[] N.T".

@@ -104,9 +104,11 @@
             if (IsWildcard() || other.IsWildcard())
                 return true;
 
-            return (!HasDefiningAssembly || !other.HasDefiningAssembly || SpecText.PartMatches(DefiningAssembly, other.DefiningAssembly))
+            // The entity name differs for most non-matching pairs, so it is compared first; the
+            // recursive declaring type comparison comes last.
+            return SpecText.PartMatches(EntityName, other.EntityName)
                 && SpecText.PartMatches(Namespace, other.Namespace)
-                && SpecText.PartMatches(EntityName, other.EntityName)
+                && (!HasDefiningAssembly || !other.HasDefiningAssembly || SpecText.PartMatches(DefiningAssembly, other.DefiningAssembly))
                 && (HasDeclaringType ? DeclaringType.Matches(other.DeclaringType) : !other.HasDeclaringType);
         }
 
@@ -133,10 +135,11 @@
             string assembly = null;
             // "[A] N.T" gives assembly "A" and text "N.T". "[] N.T" leaves an empty assembly,
             // which matches any.
-            if (text.StartsWith("[") && text.IndexOf(']') > 0)
-            {
-                assembly = text.Substring(1, text.IndexOf(']') - 1).Trim();
-                text = text.Substring(text.IndexOf(']') + 1).Trim();
+            var closingBracket = text.Length > 0 && text[0] == '[' ? text.IndexOf(']') : -1;
+            if (closingBracket > 0)
+            {
+                assembly = text.Substring(1, closingBracket - 1).Trim();
+                text = text.Substring(closingBracket + 1).Trim();
             }
 
             TypeReferenceSpec spec = null;
@@ -203,13 +206,28 @@
         /// </summary>
         public bool Matches(MemberReferenceSpec other)
         {
-            return other != null
-                && DeclaringType.Matches(other.DeclaringType)
-                && SpecText.PartMatches(MemberName, other.MemberName)
-                && ElementType.Matches(other.ElementType)
-                && (ParameterTypes == null || other.ParameterTypes == null
-                    || ParameterTypes.Count == other.ParameterTypes.Count && ParameterTypes.Zip(other.ParameterTypes, (mine, theirs) => mine.Matches(theirs)).All(m => m))
-                && (GenericArguments?.Count ?? 0) == (other.GenericArguments?.Count ?? 0);
+            // The cheap and most selective checks come first: most candidates already differ by
+            // name, so the type comparisons run only for the few that remain.
+            if (other == null || !SpecText.PartMatches(MemberName, other.MemberName))
+                return false;
+
+            if ((GenericArguments?.Count ?? 0) != (other.GenericArguments?.Count ?? 0))
+                return false;
+
+            if (ParameterTypes != null && other.ParameterTypes != null)
+            {
+                if (ParameterTypes.Count != other.ParameterTypes.Count)
+                    return false;
+
+                for (var i = 0; i < ParameterTypes.Count; i++)
+                {
+                    if (!ParameterTypes[i].Matches(other.ParameterTypes[i]))
+                        return false;
+                }
+            }
+
+            return DeclaringType.Matches(other.DeclaringType)
+                && ElementType.Matches(other.ElementType);
         }
 
         public override string ToString()
@@ -271,25 +289,37 @@
 
         public static int LastIndexOf(string text, char separator)
         {
-            return Separators(text, separator).DefaultIfEmpty(-1).Last();
-        }
-
-        public static IEnumerable<string> Split(string text, char separator)
-        {
+            // The scan runs forwards, as the depth must be counted from the start to agree on
+            // unbalanced text.
+            var depth = 0;
+            var last = -1;
+            for (var index = NextSeparator(text, separator, 0, ref depth); index >= 0; index = NextSeparator(text, separator, index + 1, ref depth))
+                last = index;
+
+            return last;
+        }
+
+        public static List<string> Split(string text, char separator)
+        {
+            var parts = new List<string>();
+            var depth = 0;
             var start = 0;
-            // The text length closes the last part, so n separators give n + 1 parts and an empty
-            // text gives one empty part.
-            foreach (var index in Separators(text, separator).Concat(new[] { text.Length }))
-            {
-                yield return text.Substring(start, index - start);
+            for (var index = NextSeparator(text, separator, 0, ref depth); index >= 0; index = NextSeparator(text, separator, index + 1, ref depth))
+            {
+                parts.Add(text.Substring(start, index - start));
                 start = index + 1;
             }
+
+            // The rest of the text closes the last part, so n separators give n + 1 parts and an
+            // empty text gives one empty part.
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         // Takes a trailing "(a, b)" or "<a, b>" off the text; null when there is none (or it is unbalanced).
         public static List<string> TrailingList(ref string text, char closing)
         {
-            if (!text.EndsWith(closing.ToString()))
+            if (text.Length == 0 || text[text.Length - 1] != closing)
                 return null;
 
             var depth = 0;
@@ -297,30 +327,59 @@
             {
                 // Scanning backwards, closers raise the depth and openers lower it. It returns to
                 // zero at the opener of the final closer, of whatever kind.
-                depth += "])>".IndexOf(text[i]) >= 0 ? 1 : "[(<".IndexOf(text[i]) >= 0 ? -1 : 0;
+                depth -= DepthChange(text[i]);
                 if (depth != 0)
                     continue;
 
                 var inner = text.Substring(i + 1, text.Length - i - 2);
                 text = text.Substring(0, i).Trim();
                 // Empty items are dropped, so "()" gives an empty list, not null.
-                return Split(inner, ',').Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+                var items = new List<string>();
+                foreach (var item in Split(inner, ','))
+                {
+                    var trimmed = item.Trim();
+                    if (trimmed.Length > 0)
+                        items.Add(trimmed);
+                }
+
+                return items;
             }
 
             return null;
         }
 
-        static IEnumerable<int> Separators(string text, char separator)
-        {
-            var depth = 0;
-            for (var i = 0; i < text.Length; i++)
-            {
-                if ("[(<".IndexOf(text[i]) >= 0)
-                    depth++;
-                else if ("])>".IndexOf(text[i]) >= 0)
-                    depth--;
-                else if (depth == 0 && text[i] == separator)
-                    yield return i;
+        // Index of the next separator at depth zero from start on, or -1 when there is none. The
+        // depth carries over between calls, so a scan resumes just after the previous separator.
+        static int NextSeparator(string text, char separator, int start, ref int depth)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                var change = DepthChange(c);
+                if (change != 0)
+                    depth += change;
+                else if (depth == 0 && c == separator)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // +1 for an opening bracket, -1 for a closing one, 0 for anything else.
+        static int DepthChange(char c)
+        {
+            switch (c)
+            {
+                case '[':
+                case '(':
+                case '<':
+                    return 1;
+                case ']':
+                case ')':
+                case '>':
+                    return -1;
+                default:
+                    return 0;
             }
         }
     }
